When a stored patch record cannot be turned into an address, the operator only gets an explanation if the device name is unknown. A device without usable inputs, an unreadable channel Id or a channel the device does not have all end in silence, and an input type the device lacks may even throw. Each of these should give the operator a short reason. A missing channel should mention the lowest and highest numbers available, and a name that exists only in the other Version should point to the name to use. Records of unsupported types must stay silent.

RegisterAddin returns a nullable address together with an error string, and the comment in the not-found branch says outright that only this failure sets the error, so only an unknown device name reaches the operator's status bar. The later failure branches write a trace event and return null with the error still null. For whoever is at the console, a mistyped channel number therefore looks like nothing happened, while a mistyped device name is explained. The information needed to explain both is already in hand at the point of failure.

The channel lookup has a second weakness. It reads Inputs directly from the result of GetDeviceIOCollection for the sub-host that came out of the record's Id. If the device has no collection for that sub-host and the call gives null, the present line throws a NullReferenceException before the missing-channel check is reached. A message placed in that check would never appear for this case, so the lookup has to tolerate a missing collection. Falling back to an empty list does that, and the existing null check on the channel then handles it like any other absent channel.

Take a record named "Box A" with Id "40", where the device's inputs are numbered 1 to 16. Today FirstOrDefault finds nothing, an error event is traced, and the caller gets a null address and a null error. With the change the address is still null and the error reads "Box A has no channel 40 (lowest 1, highest 16)". If the Id is "forty" instead, parsing fails today with only trace output; afterwards the error is: Channel "forty" of Box A is not valid.

I give the lowest and highest numbers rather than a phrase like "1 to 16 available", because nothing in the lookup guarantees that channel numbers are contiguous. Two bounds stay true with gaps, and they also read sensibly when there is just one input. When the list is empty there are no bounds to give, and Min and Max would throw on an empty sequence of numbers, so the bracketed part is left out and the message ends after the Id. The Id is repeated as the record holds it, including any sub-host part, so the operator can match it to what was entered.

The not-found branch already hints at a common cause in its closing comment: the user may have requested the wrong Version. The lookup by description can succeed while the filter on compensatedVersions rejects every result, and "not found" is then misleading. Since that branch is only reached when no driver matches the requested Version, any driver found under the same description must be of the other one. The useful name is therefore the description without the suffix if the suffix was given, or the record's name with CompensatedSuffix if it was not. For a plain "Box A" that exists only as compensated, the message goes from "Box A not found" to the same words followed by ", use Box A" and the suffix. A name that matches nothing at all keeps its present text. I repeat the lookup by description there instead of holding the first result in a list, because it only costs anything on a failure.

I considered resolving the other Version automatically, but that would silently patch a device the record did not ask for. Naming the alternative leaves the decision with the operator. I also considered having the channel Id parser produce the error text itself, but it knows only the Id, not the device name, so the message belongs in RegisterAddin.

A record of an unsupported type must keep a null error. This class is constructed without arguments by other code, probably as one of several translators tried in turn, and a complaint from each one that does not handle a type would bury the real answer. I state that rule in the comment that replaces the outdated one. It still has to be checked that the caller shows whatever error comes back with a null address and does not expect the particular "not found" wording.

Tests should pin the messages for a missing channel with and without inputs on the requested sub-host, an unreadable Id, a device with no supported inputs, and a Version mismatch in both directions. They should also confirm that an entirely unknown name still gives exactly its name plus " not found", and that a valid record returns the channel's address with a null error. Trace events stay as they are, so existing diagnostics are unaffected.

@@ -136,6 +136,24 @@
       return true;
    }
 
+   /// Builds the operator's message for a channel that the device does not have, including the lowest
+   /// and highest channel numbers that it does have on the requested sub-host.
+   private string FormatMissingChannel(ProjectProviderPaneEditor record, List<DeviceIO> channels)
+   {
+      StringBuilder message = new();
+      message.Append(record.Name).Append(" has no channel ").Append(record.Id);
+
+      // Without any inputs on the sub-host there are no numbers to offer.
+      if (channels.Count > 0)
+      {
+         int lowest = channels.Min(channel => channel.Number);
+         int highest = channels.Max(channel => channel.Number);
+         message.Append(" (lowest ").Append(lowest).Append(", highest ").Append(highest).Append(')');
+      }
+
+      return message.ToString();
+   }
+
    public ProjectProviderPaneEditor? ResolveDevice(Address address, out string? error)
    {
       error = null;
@@ -208,9 +226,15 @@
       if (driver is null)
       {
          trace.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", record.Name);
-         // Only this failure sets an error, so only an unknown device name reaches the operator's
-         // status bar; other failures are traced only.
+         // From here on every failure sets an error, so the operator's status bar says why the
+         // record was not resolved; a record of an unsupported type is traced only.
          error = record.Name + " not found";
+         if (GetDriversByDescription(driverDescription).Any())
+         {
+            // The device exists, but only in the other Version, so offer the name that finds it.
+            error += ", use " + (isV3Required ? driverDescription : record.Name + CompensatedSuffix);
+         }
+
          return null;                                // User may have requested the wrong Version
       }
 
@@ -219,22 +243,26 @@
       if (foundType is null)
       {
          trace.TraceEvent(TraceEventType.Warning, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", record.Name, driver.DanteDeviceClassification.UserFriendlyName);
+         error = record.Name + " has no supported inputs";
          return null;
       }
       // Determine necessary ChannelID or Index
       if (!TryParseChannelId(record.Id, foundType.Value, out int channel, out SubHostId subHost))
       {
          trace.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", record.Id);
+         error = "Channel \"" + record.Id + "\" of " + record.Name + " is not valid";
          return null;
       }
 
       // Resolve the DeviceIO at the index
-      DeviceIO? deviceChannel = driver.GetDeviceIOCollection(subHost).Inputs.ToList()
-         .FirstOrDefault(x => x.Number == channel);
+      // A sub-host that the device lacks gives an empty list, which the check below reports.
+      List<DeviceIO> channels = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList() ?? new List<DeviceIO>();
+      DeviceIO? deviceChannel = channels.FirstOrDefault(x => x.Number == channel);
 
       if (deviceChannel is null)
       {
          trace.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")", subHost, channel, driver.DanteDeviceClassification.UserFriendlyName, record.Name);
+         error = FormatMissingChannel(record, channels);
          return null;
       }
 
